A caller that has queried one device over the raw ASCII channel gets whichever well-formed reply arrives first, even if it carries another device's address. By the time the caller notices, the call is over. Callers should be able to say which address they are waiting for and have replies from other addresses passed over. Calls that name no address must behave as they do today.

ReceiveAsciiCmd pulls messages from GetRxMsg until it gets null. The first one that is longer than 4 bytes and ends in 0x0a is split at the colon, its address goes into adr, its text into reply, and the method returns true. The address is reported but never compared with anything, because the signature gives the caller no way to say which one matters. Where several devices share a line, a late reply from one can be handed over as the answer to a question put to another.

Take a source that yields ">07:BUSY\n" and then ">12:OK\n", with the caller waiting for 12. Today the call returns true with adr 7 and reply "BUSY", and the second message has not been fetched. A caller can check adr and call again, but then every caller has to write that loop itself. With an expected address of 12, the first message is passed over, the loop fetches the second, and the result is adr 12 with reply "OK". With no expected address the result is still 7 and "BUSY".

The check belongs inside the loop, since that is where the address is parsed and where polling can simply go on. I prefer an overload to an optional parameter at the end: the four-argument method keeps its exact signature, so anything that calls it or passes it as a delegate still binds. It forwards with null for the address. A nullable byte suits this better than a reserved number, because all 256 byte values are legitimate addresses and the parameter then has the same range as adr.

One detail matters for the out values. If the parsed address went straight into adr and the message was then skipped, a call that finds nothing would end with a foreign address in adr. So I parse into a local and copy it to adr only once the reply is accepted; otherwise adr keeps the 0 set on entry. Parsing itself stays as strict as it is: an address part that Convert.ToByte cannot handle still throws, with or without an expected address. Skipped replies have already been taken from GetRxMsg and are not put back, so another reader will not see them. The comment on the new overload should say so, and the comment in the loop has to list this further reason for dropping a message.

Tests should pin down the two-message sequence above, both with 12 expected and without an address. They should also cover a source that holds only ">07:BUSY\n" while 12 is expected, which must return false with adr at 0, and an expected address of 0, which must filter like any other value and not count as "any". How long a call may last still depends on when GetRxMsg gives null; skipping only means it is asked again.

@@ -31,20 +31,37 @@
             COM_WRITE = action;
         }
 
+        // accept the first ASCII reply, whatever address it comes from
         public bool ReceiveAsciiCmd(string comPort, out byte adr, out string reply, Func<MsgData> GetRxMsg)
+        {
+            return ReceiveAsciiCmd(comPort, null, out adr, out reply, GetRxMsg);
+        }
+
+        // Accept only an ASCII reply that comes from expectedAdr; null accepts any address.
+        // Replies from other addresses are taken from GetRxMsg and discarded. If no matching
+        // reply arrives before GetRxMsg returns null, the result is false and adr is 0.
+        public bool ReceiveAsciiCmd(string comPort, byte? expectedAdr, out byte adr, out string reply, Func<MsgData> GetRxMsg)
         {
             adr = 0;
             reply = StringTable.I();
             MsgData msgData;
             while ((msgData = GetRxMsg()) != null)
             {
-                // Messages of 4 bytes or fewer, or not ending in a newline, are dropped, and
-                // polling continues until GetRxMsg returns null. Example: ">12:OK\n" trims to
-                // "12:OK", giving adr 12 and reply "OK".
+                // Messages of 4 bytes or fewer, not ending in a newline, or sent by an address
+                // other than the expected one are dropped, and polling continues until GetRxMsg
+                // returns null. Example: ">12:OK\n" trims to "12:OK", giving adr 12 and reply "OK".
                 if (msgData.raw.length > 4 && msgData.raw.data[msgData.raw.data.Length - 1] == 0x0a)
                 {
                     string[] reciever = Encoding.ASCII.GetString(msgData.raw.data).Trim('>', '\n').Split(':');
-                    adr = Convert.ToByte(reciever[0]);
+                    byte replyAdr = Convert.ToByte(reciever[0]);
+
+                    // adr is left alone here, so a skipped reply does not leak its address
+                    if (expectedAdr.HasValue && replyAdr != expectedAdr.Value)
+                    {
+                        continue;
+                    }
+
+                    adr = replyAdr;
                     reply = reciever[1];
                     return true;
                 }
